The invoice tests step through the same records with two data managers, but every stepping test moves in one direction only, next from the first record or prior from the last. Nothing checks that stepping back returns the record we came from. Because the two managers are only compared with each other, a skip they both make goes unnoticed. Please add tests that walk a few records out from either end, turn around and walk back, and that fail unless the way back meets the same keys in reverse order, ending on the starting record. Existing tests should stay as they are.

The header comment sums up what the class does today. Each test opens both managers, starts at the first or last record, and the stepping tests then move next or prior with the three key values of the current record. GoFirstAnd3TimesNext hands 3 to GoNext, and GoLastAnd3TimesPrior hands 3 to GoPrior. Each of these is a walk in a single direction, and none of them turns around.

That leaves two gaps. The first is that no test asks for the prior record of one that was reached by getNext, or the next record of one reached by getPrior. The second is that the only yardstick is agreement between FatuIrsDM and InvoiceEDM. If both of them step over the same record, they still agree, and agreement is all that gets checked.

A round trip closes both gaps with little machinery. Going next and then prior should undo itself, so the records met on the way out are a ready expectation for the way back. That expectation comes from the walk itself, so it needs no fixed document numbers in the test and does not depend on what the test database holds, beyond having enough records to walk over.

The key makes this worth testing. It has three parts, in the order UseType, DocumentNumber, CustomerId, and stepping over such a key is easy to get subtly wrong where the first part changes and the second starts again from a lower value. A mistake there can sit in one direction only, and a one-way walk has nothing to hold that direction against.

Take four records, written in key order: A is (1, 10, 5), B is (1, 11, 5), C is (2, 3, 5) and D is (2, 4, 5). Suppose getPrior in both managers answers A when asked for the record before C, stepping over B. Today a walk of two steps prior from D gives C and then A from both sides. The managers match at each step, so the test passes although B was never returned.

With the round trip, GoNextAndBack(3) starts at A and stores the keys of A, B and C while it moves on to D. On the way back the first step expects C and gets it. The second expects B, and the faulty getPrior returns A. UseType is 1 in both, so the first assertion holds, but DocumentNumber is 10 where 11 is expected, and the test fails at exactly the step that goes wrong.

For managers that work, the smallest case shows the shape. GoNextAndBack(1) stores A, moves to B, steps prior and expects A again. GoPriorAndBack(1) is the mirror image: it stores D, moves to C, steps next and expects D. The keys are stored before each outward step, so the starting record is always among them, while the turning point is not, since the way back never returns it.

I store key values and not the records themselves. A manager may well hand back the same object with new contents after each step; I have not established that, and a list of records would then silently hold the same record several times over. Every call to pkValues fills a new array, so what goes into the list keeps its values however the managers treat their records. I put that in the comment on pkValues, because the round trip now relies on it.

One list is enough for two managers. On the way back CheckWayBack holds the FatuIrsDM record against the stored keys, and CheckRecords then holds the InvoiceEDM record against the FatuIrsDM one. If both pass, both managers are back on the expected keys. The order of the two calls also helps when reading a failure: the first points at FatuIrsDM or at a fault the two share, the second at a disagreement between them.

I considered letting GoNext and GoPrior always walk back at the end. That would need fewer methods, but it would change what the existing tests mean: GoFirstAnd1TimesNext could then fail because of getPrior, and its name would no longer say what broke. Separate helpers keep the one-way tests as narrow as they are, and a red round trip beside green one-way tests says by itself that the turnaround is the problem.

A single helper for both directions is the other obvious idea. The two managers return different record types, so it would have to take four step calls as delegates or a direction flag tested inside each loop. Both make the walk harder to follow than two short mirrored methods. The class already has one method per direction with nested using blocks, and the new pair follows that pattern.

The amount of data matters at the edges. Three steps out from either end need at least four records, and I stop at three so that the round trips go no further than the existing walks. With fewer records the outcome depends on what getNext and getPrior do past the end, which still has to be checked. If they stay on the last record, the one-way tests would probably pass while a round trip would fail, and then the test data needs another invoice.

I pin down one step and three steps for each end. One step is the bare turnaround, where a failure has the fewest possible causes. Three steps go through records on the way back that lie between the start and the turning point, and so have a better chance of crossing a change of UseType. A two-step case turns at a different record but otherwise covers little that these do not, so I leave it out.

Little else has to follow. The list needs System.Collections.Generic, and the header comment should mention the round trips, since it describes the kinds of test in the class. CheckWayBack uses Assert.IsTrue with Equals, as CheckRecords does for CustomerId, and reads the stored array in the order pkValues fills it. The one-way tests keep their names, their counts and their checks.

@@ -3,9 +3,11 @@
  * that both return matching records. Each test opens both managers in using blocks and starts at
  * the first or last record. The stepping tests then move next or prior, using the three key values
  * taken from the current record. CheckRecords compares only DocumentNumber, UseType and
- * CustomerId.
+ * CustomerId. The round-trip tests turn around after the last step and check that the way back
+ * returns the keys met on the way out, in reverse order.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.DM.Core.Invoice;
 using Dorlevel.DAL.Core.Invoice;
 using NUnit;
@@ -42,6 +44,43 @@
       }// using
     }
     
+    /// <summary>
+    /// Moves count steps next from the first record and then count steps prior. The way back has
+    /// to return the keys met on the way out in reverse order, so the walk ends on the first
+    /// record.
+    /// </summary>
+    private void GoNextAndBack(int count)
+    {
+      using (FatuIrsDM dm = new FatuIrsDM())
+      {
+        using (InvoiceEDM dmEdm = new InvoiceEDM())
+        {
+          FatuIrsDAL dal = dm.getFirst();
+          InvoiceEDAL dalEdm = dmEdm.getFirst();
+          List<object[]> visited = new List<object[]>();
+
+          for (int i = 0; i < count; i++)
+          {
+            visited.Add(pkValues(dal));
+            dal = dm.getNext(pkValues(dal));
+            dalEdm = dmEdm.getNext(pkValues(dalEdm));
+
+            CheckRecords(dal, dalEdm);
+          }// for 
+
+          for (int i = count - 1; i >= 0; i--)
+          {
+            dal = dm.getPrior(pkValues(dal));
+            dalEdm = dmEdm.getPrior(pkValues(dalEdm));
+
+            CheckWayBack(visited[i], dal);
+            CheckRecords(dal, dalEdm);
+          }// for 
+
+        }// using
+      }// using
+    }
+
     private void GoPrior(int count)
     {
       using (FatuIrsDM dm = new FatuIrsDM())
@@ -65,8 +104,44 @@
 
 
     /// <summary>
+    /// The mirror of GoNextAndBack: count steps prior from the last record, then count steps next.
+    /// </summary>
+    private void GoPriorAndBack(int count)
+    {
+      using (FatuIrsDM dm = new FatuIrsDM())
+      {
+        using (InvoiceEDM dmEdm = new InvoiceEDM())
+        {
+          FatuIrsDAL dal = dm.getLast();
+          InvoiceEDAL dalEdm = dmEdm.getLast();
+          List<object[]> visited = new List<object[]>();
+
+          for (int i = 0; i < count; i++)
+          {
+            visited.Add(pkValues(dal));
+            dal = dm.getPrior(pkValues(dal));
+            dalEdm = dmEdm.getPrior(pkValues(dalEdm));
+
+            CheckRecords(dal, dalEdm);
+          }// for 
+
+          for (int i = count - 1; i >= 0; i--)
+          {
+            dal = dm.getNext(pkValues(dal));
+            dalEdm = dmEdm.getNext(pkValues(dalEdm));
+
+            CheckWayBack(visited[i], dal);
+            CheckRecords(dal, dalEdm);
+          }// for 
+
+        }// using
+      }// using
+    }
+
+    /// <summary>
     /// The key order is UseType, DocumentNumber, CustomerId, and getNext and getPrior receive the
-    /// values in this order.
+    /// values in this order. Each call fills a new array, so the round trips can keep the values
+    /// while the walk moves on.
     /// </summary>
     private object[] pkValues(FatuIrsDAL dal)
     {
@@ -89,6 +164,16 @@
       Assert.IsTrue(fdal.CustomerId.Equals(fedal.CustomerId));
     }
 
+    /// <summary>
+    /// Checks a record met on the way back against the values pkValues gave on the way out.
+    /// </summary>
+    private static void CheckWayBack(object[] expected, FatuIrsDAL fdal)
+    {
+      Assert.IsTrue(expected[0].Equals(fdal.UseType));
+      Assert.IsTrue(expected[1].Equals(fdal.DocumentNumber));
+      Assert.IsTrue(expected[2].Equals(fdal.CustomerId));
+    }
+
     [Test]
     public void GoFirst()
     {
@@ -123,6 +208,18 @@
     }
 
     [Test]
+    public void GoFirstAnd1TimesNextAndBack()
+    {
+      GoNextAndBack(1);
+    }
+
+    [Test]
+    public void GoFirstAnd3TimesNextAndBack()
+    {
+      GoNextAndBack(3);
+    }
+
+    [Test]
     public void GoLast()
     {
       using (FatuIrsDM dm = new FatuIrsDM())
@@ -154,5 +251,17 @@
     {
       GoPrior(3);
     }
+
+    [Test]
+    public void GoLastAnd1TimesPriorAndBack()
+    {
+      GoPriorAndBack(1);
+    }
+
+    [Test]
+    public void GoLastAnd3TimesPriorAndBack()
+    {
+      GoPriorAndBack(3);
+    }
   }
 }
